If storage fails with an exception while a workspace is being loaded, opened or created, the screen is left in limbo. At startup it stays on loading for good, where shutdown is refused too. When switching workspaces, the half-opened one is never released and the one in use can stay suspended. Nothing tells the user.

Such failures should end in the access-denied status, on the recovery screen or beside the workspace or form already showing. The unusable workspace should be released and the previous one keep working. Refusals reported as a status today should behave as they do now.

I start with where an open can stop halfway. LoadAsync sets State to Loading, awaits the manager and hands the result to ApplyAsync. For an open result, ApplyAsync reads the master data from the new store, suspends the held store if it is a different one, and calls Adopt. None of those awaits is guarded, so an exception from any of them leaves through LoadAsync, and State keeps the value it was given just before.

That is worse than an ordinary error because of what Loading means here. The comment above the assignment says BeginShutdown refuses while the current workspace is being opened. If the open has already died but State still says Loading, that refusal never lifts. The user sees a loading screen with no way forward, and an orderly close is turned down as well. The application awaits LoadAsync during startup, so this is a first-impression failure.

The other two entry points have a milder form of the same defect. OpenAsync and CompleteSetupAsync both have a finally block that clears IsBusy, so the commands come back, but the exception still escapes and no status is set. The user asked for another folder, or for a new year, and gets no explanation on screen.

Then there is ownership. Once a result is open, its store exists and nobody but ApplyAsync refers to it. If GetMasterDataAsync throws, the local goes out of scope undisposed. A store that is still open probably holds its database, and perhaps a lock on the folder, so a second attempt at the same folder could be refused because of our own leftover. The existing order, reading before suspending, does protect the previous store from a failed read, and I want to keep that property.

It does not protect the previous store from a failed suspension. If Store.SuspendAsync throws, Adopt never runs, so the view model still holds the old store, but that store may have been partly suspended. The workspace looks open and may not accept work. Something has to call Resume on it. Resume has to be harmless after a suspension that did not complete; CancelShutdown is already what the shutdown code calls after a failed shutdown, so I expect it to be, but that is worth checking in the store itself.

The file already has an opinion on which exceptions count as storage trouble. The transfer-choice loading catches IOException, SqliteException, InvalidOperationException and UnauthorizedAccessException, and reports all of them as WorkspaceOpenStatus.AccessDenied. I take the same set and the same status, moved into IsStorageFailure so the two cannot drift apart. A new status would need a new text and a change to the enum elsewhere, which is more than this needs. Anything outside the set still propagates, since a programming error should not be dressed up as a folder problem.

One alternative is a try and catch in each of the three callers, around both the manager call and ApplyAsync. I reject it for two reasons. The callers do not know whether a store was opened or whether suspension had begun, so they cannot clean up. And a catch that wide would cover Adopt, which raises WorkspaceChanged. Online access subscribes to that event, and an InvalidOperationException from a subscriber would then be reported as a failed open even though the new workspace is already in place.

So I split the work by phase. SwitchAsync runs the manager call and is the only place that turns its storage exceptions into a refusal. It takes a delegate for that refusal, because the three callers really do answer differently: loading distinguishes NoWorkspace, setup keeps the form, and opening depends on IsReady. TakeOverAsync owns an opened store from the moment it exists until Adopt, and Adopt is called after the try block, so subscriber exceptions pass through as they do today.

The refusal answers carry over unchanged for statuses. When loading, NoWorkspace still clears IsNewYear, resets the setup fields and enters Setup, and any other status goes to ShowRecovery with its folder. That logic moves from ApplyAsync to ShowRefusedLoad. CreateAsync refusals still only set the setup problem. OpenAsync still sets the problem in place when Ready and otherwise shows recovery. When the manager throws there is no result to take a folder from, so SwitchAsync passes the folder that was asked for, which is null for a plain load.

Creation has one case that needs a decision. If CreateAsync succeeds and the read afterwards fails, the new workspace probably exists on disk already. Leaving the form up would invite the user to submit the same folder again and be refused for a different reason. TakeOverAsync therefore goes to ShowRecovery for every caller, with the folder read before the store is disposed. With no workspace held that leads to the recovery screen; with one held I rely on ShowRecovery keeping it Ready and showing the status there, and that needs confirming alongside this work.

Take a first start where OpenCurrentAsync returns an open result and GetMasterDataAsync throws an IOException. Under the present lines the exception leaves LoadAsync, State is Loading, and result.Store is never disposed. Under the new lines TakeOverAsync catches it, previous is null and suspending is false, the store is disposed, and ShowRecovery receives AccessDenied with that store's folder. LoadAsync then completes normally.

Now take workspace A open and Ready, with the user opening B, and A's SuspendAsync throwing a SqliteException. At present OpenAsync throws, B stays open with no owner, and A is whatever the suspension left it. With the change suspending is true when the exception arrives, so B is disposed, A gets Resume, and AccessDenied is reported with B's folder. If B's read fails instead, suspending is still false and A is never touched, so I do not resume a store that was not asked to pause. Resuming happens before the status is shown, so the screen never presents that status while A is still paused.

The case where the manager hands back the very store already held deserves care. ReferenceEquals decides both things: previous becomes null, so nothing is suspended, and the dispose is skipped, because releasing it would pull the live workspace out from under the user. A failed read then reports the status and leaves that store alone. On success Adopt is called with the same instance, exactly as it is now.

A test should pin the end states, not the helper methods. I would make the stored data unreadable so that the open succeeds and the read fails, then assert that LoadAsync returns, IsLoading is false, IsRecovery is true and RecoveryFolder names the folder. A second test would hold workspace A, open a damaged B, and check that Store is still A, that A can still be read, that SetupError is set, and that B's folder can be opened again once repaired. The suspension failure is harder to provoke against a real store and may need a seam there. Existing cases for NoWorkspace and refused creation should keep passing untouched.

@@ -2,9 +2,10 @@
  * Drives the workspace lifecycle on screen: loading the current workspace, showing the setup form
  * or the recovery screen, creating a workspace (optionally a new pedagogical year that copies data
  * from the open one), opening another folder, retrying, and shutdown. LoadAsync, OpenAsync and
- * CompleteSetupAsync call WorkspaceManager, and every open result passes through ApplyAsync.
- * ApplyAsync either switches to setup, hands failures to ShowRecovery, or reads the master data
- * and calls Adopt, which swaps the held store and fires WorkspaceChanged. Store, State, IsBusy and
+ * CompleteSetupAsync call WorkspaceManager through SwitchAsync, each with its own answer to a
+ * refusal; storage exceptions count as a refusal. An opened store goes to TakeOverAsync, which
+ * reads the master data, suspends the held store and calls Adopt, or undoes all of that on failure.
+ * Adopt swaps the held store and fires WorkspaceChanged. Store, State, IsBusy and
  * _shutdownPending are shared by all commands, and CanAct gates the storage commands on the last
  * two. BeginShutdown refuses while loading or busy, and CancelShutdown undoes it.
  */
@@ -152,8 +153,7 @@
         // Loading is set before the await, so BeginShutdown refuses while the current workspace is
         // being opened.
         State = WorkspaceState.Loading;
-        var result = await _manager.OpenCurrentAsync();
-        await ApplyAsync(result);
+        await SwitchAsync(() => _manager.OpenCurrentAsync(), null, ShowRefusedLoad);
     }
 
     public void UpdateMasterData(WorkspaceMasterData data) => MasterData = data;
@@ -228,13 +228,12 @@
                     CopyGuardians: TransferChildren && TransferGuardians,
                     CopyPortraits: TransferChildren && TransferPortraits)
                 : null;
-            var result = await _manager.CreateAsync(SetupFolder, setup, transfer);
-            // On failure the form stays in place and shows the status, keeping the entered fields
-            // for another try.
-            if (result.IsOpen)
-                await ApplyAsync(result);
-            else
-                SetSetupProblem(result.Status);
+            // When creation fails the form stays in place and shows the status, keeping the
+            // entered fields for another try.
+            await SwitchAsync(
+                () => _manager.CreateAsync(SetupFolder, setup, transfer),
+                SetupFolder,
+                (status, _) => SetSetupProblem(status));
         }
         finally
         {
@@ -338,15 +337,18 @@
         IsBusy = true;
         try
         {
-            var result = await _manager.OpenAsync(folder, retryMigration);
             // A failed open while a workspace is Ready shows the status in place instead of
             // leaving the open workspace for the recovery screen.
-            if (result.IsOpen)
-                await ApplyAsync(result);
-            else if (IsReady)
-                SetSetupProblem(result.Status);
-            else
-                ShowRecovery(result.Status, result.Folder);
+            await SwitchAsync(
+                () => _manager.OpenAsync(folder, retryMigration),
+                folder,
+                (status, refusedFolder) =>
+                {
+                    if (IsReady)
+                        SetSetupProblem(status);
+                    else
+                        ShowRecovery(status, refusedFolder);
+                });
         }
         finally
         {
@@ -354,30 +356,76 @@
         }
     }
 
-    private async Task ApplyAsync(WorkspaceOpenResult result)
+    /// <summary>
+    /// Runs one manager call and takes over the store it opens. A status other than open goes to
+    /// <paramref name="refused"/>, and so does a storage exception, as AccessDenied with the
+    /// requested folder.
+    /// </summary>
+    private async Task SwitchAsync(
+        Func<Task<WorkspaceOpenResult>> open,
+        string? requestedFolder,
+        Action<WorkspaceOpenStatus?, string?> refused)
+    {
+        WorkspaceOpenResult result;
+        try
+        {
+            result = await open();
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            refused(WorkspaceOpenStatus.AccessDenied, requestedFolder);
+            return;
+        }
+        // IsOpen implies a store is present.
+        if (result.IsOpen)
+            await TakeOverAsync(result.Store!);
+        else
+            refused(result.Status, result.Folder);
+    }
+
+    private void ShowRefusedLoad(WorkspaceOpenStatus? status, string? folder)
     {
         // No current workspace leads to a blank first-time setup, not to recovery.
-        if (result.Status == WorkspaceOpenStatus.NoWorkspace)
+        if (status == WorkspaceOpenStatus.NoWorkspace)
         {
             IsNewYear = false;
             ResetSetupFields();
             State = WorkspaceState.Setup;
             return;
         }
-        if (!result.IsOpen)
-        {
-            ShowRecovery(result.Status, result.Folder);
-            return;
-        }
-        // IsOpen implies a store is present.
-        var store = result.Store!;
-        // Master data is read from the new store before the old one is suspended, so if that read
-        // throws, the previous store stays the active one.
-        var masterData = await store.GetMasterDataAsync();
-        if (Store is not null && !ReferenceEquals(Store, store))
-        {
-            await Store.SuspendAsync(CancellationToken.None);
-        }
+        ShowRecovery(status, folder);
+    }
+
+    private static bool IsStorageFailure(Exception ex) =>
+        ex is IOException or SqliteException or InvalidOperationException or UnauthorizedAccessException;
+
+    private async Task TakeOverAsync(WorkspaceStore store)
+    {
+        var previous = ReferenceEquals(Store, store) ? null : Store;
+        var folder = store.Folder;
+        var suspending = false;
+        WorkspaceMasterData masterData;
+        try
+        {
+            // Master data is read from the new store before the old one is suspended, so if that
+            // read throws, the previous store was never interrupted.
+            masterData = await store.GetMasterDataAsync();
+            if (previous is not null)
+            {
+                suspending = true;
+                await previous.SuspendAsync(CancellationToken.None);
+            }
+        }
+        catch (Exception ex) when (IsStorageFailure(ex))
+        {
+            // Nothing else refers to the new store yet, unless it is the one already held.
+            if (!ReferenceEquals(Store, store)) store.Dispose();
+            if (suspending) previous?.Resume();
+            ShowRecovery(WorkspaceOpenStatus.AccessDenied, folder);
+            return;
+        }
+        // Outside the try block, so a failing WorkspaceChanged handler is not taken for a failed
+        // open.
         Adopt(store, masterData);
     }
 
@@ -499,10 +547,10 @@
                     () => OnPropertyChanged(nameof(TransferSummary))))
                 .ToArray();
         }
-        catch (Exception ex) when (ex is IOException or SqliteException or InvalidOperationException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsStorageFailure(ex))
         {
             // Unticking here does not start a new load, because the change handler loads only on
-            // true. Every listed exception is reported as AccessDenied.
+            // true. Every storage failure is reported as AccessDenied.
             TransferChildren = false;
             SetSetupProblem(WorkspaceOpenStatus.AccessDenied);
         }
